Setting up the XMPP transport factory from a configuration map reports one mistake at a time. If the host is missing and the port is not a number, the administrator learns of the port only after fixing the host. Worse, a port of zero or below, or an application name with forbidden characters, escapes as a plain argument error that names no property. We want a single configuration failure that names every wrong property. A lone mistake already reported as a configuration failure must keep its present text, and direct construction must behave as it does now.

configureFromMap reads four properties through the Property helper, and that helper throws a UciProxyConfigurationFailedException as soon as it meets an empty value. Whatever is wrong with the later properties stays unknown until the next attempt. The port text is parsed only after all four reads, so a port that is not a number is hidden behind any missing property. With four settings to fill in, somebody can go through several rounds to learn what one pass over the map could tell them.

The second gap is in what happens after parsing. The configurator checks only that the port is a number, then hands everything to the factory constructor. That constructor has rules of its own: the application name must match a pattern, and the port must be above zero. It enforces them with Validate, which raises an IllegalArgumentException. A caller that handles the configuration exception therefore misses these two mistakes, and the message it gets speaks of "port" or "applicationName" and not of the property that has to be corrected.

Take a map with no host, the port "abc", useSsl "true" and the application name "uc proxy". Today the first Property call throws, and the text says only that the property behind SERVER_HOST_PROPERTY is not set. Under the new lines the same map gives one exception with three parts joined by "; ": the host is not set, the port is not set to a port number, and the application name holds characters that are not allowed, here the space.

Now take a map that is right except for the port "0". Today parseInt returns 0, the configurator is content, and the constructor fails with "port must not be less or equal to zero". With the new lines port is 0 after parsing, IsPort(0) is false, and the result is a UciProxyConfigurationFailedException saying that SERVER_PORT_PROPERTY is not set to a port number. That existing wording fits zero and negative numbers just as well as "abc", so I reuse it and invent no second text.

The simplest alternative is to wrap the constructor call and turn its IllegalArgumentException into a configuration exception. I decide against it, because the constructor also stops at its first failure, so a bad name would still hide a bad port, and the property names would still be absent. Collecting problems in a list while reading, and throwing once at the end, solves both halves. It does mean that the configurator has to know the constructor's rules. To keep them from drifting apart I put each rule in a small private predicate, IsApplicationName and IsPort, and let both the constructor and the configurator ask it. The constructor keeps its order of checks and its messages.

Property now takes the list, adds its "is not set" line to it and returns null. This null needs care in the two value checks: a port or name that is missing must not be reported a second time as malformed, so both checks first ask whether the value is present. A null port text still reaches parseInt, which answers null with the same NumberFormatException as any other non-number. The catch block can then leave port at its starting zero, and the presence test keeps that zero from producing a second complaint.

The order of the problems matters a little for anyone used to the present texts. All four reads come first and the two value checks follow, with the port before the name. The first part of the new message is thus exactly what the exception says today whenever a configuration exception is thrown at all, and with a single such mistake the whole message is unchanged. What callers do notice is the longer text when several things are wrong, and the different exception type for a port of zero or below or an unsuitable name.

I leave some things alone on purpose. There is no upper bound on the port, because the constructor has none and adding one is a separate decision. The useSsl value is still passed to parseBoolean as before. The comment on the configurator needs extending, since it speaks only of a number for the port and is silent about the application name and about how failures are reported.

Tests should pin down that an entirely empty map names all four properties in one exception, and that a missing port is mentioned once only. They should check that "0", "-1" and "abc" all give the port message, that "uc proxy" gives a configuration exception naming the application name property, and that one missing property still yields today's exact text. A valid map must still produce a factory, and calling the constructor directly with port 0 must still raise the argument error with its own message.

@@ -24,10 +24,10 @@
 		public XmppUcpTransportFactory(string applicationName, string serverHost, int serverPort, bool useSsl)
 		{
 			global::org.apache.commons.lang.Validate.notEmpty(applicationName, "applicationName=empty");
-			global::org.apache.commons.lang.Validate.isTrue(global::java.lang.String.instancehelper_matches(applicationName, "\\A[\\-\\w\\.]+\\z"),
+			global::org.apache.commons.lang.Validate.isTrue(IsApplicationName(applicationName),
 				"applicationName must not contain any characters other than word charactrs, the hyphen and the dot");
 			global::org.apache.commons.lang.Validate.notEmpty(serverHost, "host=empty");
-			global::org.apache.commons.lang.Validate.isTrue(serverPort > 0, "port must not be less or equal to zero");
+			global::org.apache.commons.lang.Validate.isTrue(IsPort(serverPort), "port must not be less or equal to zero");
 			this.applicationName = applicationName;
 			this.host = serverHost;
 			this.port = serverPort;
@@ -45,35 +45,70 @@
 		}
 
 		/// <summary>
+		/// True if the value holds word characters, hyphens and dots only, and at least one.
+		/// </summary>
+		private static bool IsApplicationName(string value)
+		{
+			return global::java.lang.String.instancehelper_matches(value, "\\A[\\-\\w\\.]+\\z");
+		}
+
+		/// <summary>
+		/// True if the value is above zero.
+		/// </summary>
+		private static bool IsPort(int value)
+		{
+			return value > 0;
+		}
+
+		/// <summary>
 		/// Builds the factory from the four xmppUcpTransportFactory properties, each of which must
-		/// be set; the port must be a number, useSsl is true only for "true".
+		/// be set; the port must be a number above zero, useSsl is true only for "true" and the
+		/// application name may hold word characters, hyphens and dots only. One
+		/// UciProxyConfigurationFailedException names all properties that are wrong.
 		/// </summary>
 		public class Configurator : global::java.lang.Object, UcpTransportFactory.Configurator
 		{
 			public virtual UcpTransportFactory configureFromMap(global::java.util.Map configuration)
 			{
-				string serverHost = Property(configuration, SERVER_HOST_PROPERTY);
-				string serverPort = Property(configuration, SERVER_PORT_PROPERTY);
-				string useSsl = Property(configuration, USE_SSL_PROPERTY);
-				string applicationName = Property(configuration, APPLICATION_NAME_PROPERTY);
-				int port;
+				global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+				string serverHost = Property(configuration, SERVER_HOST_PROPERTY, problems);
+				string serverPort = Property(configuration, SERVER_PORT_PROPERTY, problems);
+				string useSsl = Property(configuration, USE_SSL_PROPERTY, problems);
+				string applicationName = Property(configuration, APPLICATION_NAME_PROPERTY, problems);
+				int port = 0;
 				try
 				{
 					port = global::java.lang.Integer.parseInt(serverPort);
 				}
 				catch (global::java.lang.NumberFormatException)
 				{
-					throw new UciProxyConfigurationFailedException("configuration property " + SERVER_PORT_PROPERTY + " is not set to a port number");
+					// missing or not a number: port stays zero, which is no port
+				}
+				if (serverPort != null && !IsPort(port))
+				{
+					problems.Add("configuration property " + SERVER_PORT_PROPERTY + " is not set to a port number");
+				}
+				if (applicationName != null && !IsApplicationName(applicationName))
+				{
+					problems.Add("configuration property " + APPLICATION_NAME_PROPERTY + " must not contain any characters other than word characters, the hyphen and the dot");
+				}
+				if (problems.Count > 0)
+				{
+					throw new UciProxyConfigurationFailedException(string.Join("; ", problems.ToArray()));
 				}
 				return new XmppUcpTransportFactory(applicationName, serverHost, port, global::java.lang.Boolean.parseBoolean(useSsl));
 			}
 
-			private static string Property(global::java.util.Map configuration, string name)
+			/// <summary>
+			/// The value of the property; if it is not set, adds that to the problems and returns null.
+			/// </summary>
+			private static string Property(global::java.util.Map configuration, string name, global::System.Collections.Generic.List<string> problems)
 			{
 				string value = (string)configuration.get(name);
 				if (global::org.apache.commons.lang.StringUtils.isEmpty(value))
 				{
-					throw new UciProxyConfigurationFailedException("configuration property " + name + " is not set");
+					problems.Add("configuration property " + name + " is not set");
+					return null;
 				}
 				return value;
 			}
